The world-space key hint can show a button that is wrong for the current key. If the key has no usable binding, or a pad is connected and the key has no pad button, the box keeps the picture from an earlier refresh. It should draw no key picture then, and draw it again once a refresh finds a button.

A box that is shown by default also ignores the first request to hide it, because it does not count itself as visible. It should hide when asked, and come back visible each time it is enabled.

SetItems decides what the hint looks like, and every branch that finds something writes straight into sprr_background.sprite. A branch that finds nothing writes nothing. That makes the previous picture the silent default, and a picture of a button is a claim about what the player should press. An old plate is therefore worse than no plate, because it looks just as confident as a correct one.

There are three ways to end up with nothing. On the pad path, a KEY value that the switch does not name falls through it. On the keyboard path, KeyCode.Exclaim and KeyCode.None skip the whole block. A keycode that is neither an image key, a long key nor a short key reaches the branch that logs it. In all three the sprite is left alone, and the existing comments say as much.

Take a box for KEY.JUMP with a pad connected. The refresh puts spr_XBox_Jump in the background. The pad is then unplugged, the keyboard binding for jump is KeyCode.None, and SetItems runs again. Under the present lines the text is emptied and the sprite is still spr_XBox_Jump, so the player sees a pad button with no pad attached. With the new lines the local plate stays null, the sprite becomes null and the background renderer is off.

The pad path has a second gap of the same origin. Each named case switches off xboxImg and txt_Key for itself, so an unnamed key leaves both as they were. Showing a box probably switches all its pieces on together, xboxImg included, so an unnamed key can leave that renderer on as well. Neither piece is ever wanted on the pad path, so I set both off once, ahead of the switch, and the cases are left with nothing but their choice of sprite.

The shape I settle on is a local Sprite called plate that starts as null. Every branch that knows what to draw assigns it, and one place after both paths applies it. A branch that finds nothing needs no code of its own, and a KEY value added later without a pad sprite gets the safe result automatically. A default case in the switch would mend only the pad side, and the two keyboard misses would each need their own copy of the clearing code.

Applying the plate also means deciding whether the renderer is on. Clearing the sprite alone would stop the drawing, but an enabled renderer with no sprite tells other code that something is on screen. I would rather the enabled state be truthful. It has to work in both directions: a box that went blank must light up again when a refresh finds a binding, so the flag is computed every time and not only lowered.

That computation cannot look at plate alone. SetItems is public and gets called on boxes that are hidden, and switching the background on whenever a sprite is found would make a hidden hint pop up during a refresh. The condition is therefore b_isActive together with a non-null plate. A hidden box still takes its new sprite and text, ready for the next show, but stays dark.

Relying on b_isActive brings out the other fault. OnEnable refreshes and then calls SetAllFalse when b_DefaultActive is off, but when b_DefaultActive is on it leaves b_isActive untouched. A default-shown box is thus on screen while its flag normally reads false. The field's own description says repeated calls with the same value are ignored, so SetAllActive(false) on such a box compares false with false and does nothing.

As a concrete run: b_DefaultActive is true, b_isActive starts as false, the object is enabled and something calls SetAllActive(false). Today the hint remains visible, and through SetAllActive only a show followed by a hide would clear it. With b_isActive set to true in OnEnable, the same call is a real change from true to false and the box goes away. Without this step my new condition would also blank every default-shown box, so the two repairs belong together.

I also call SetAll(true) there, not just set the flag. Suppose a default-shown box is hidden through SetAllActive(false), its object is disabled and later enabled again. Raising only the flag would claim visibility while the text objects remained inactive, and the next SetAllActive(true) would be ignored. Showing the pieces keeps flag and screen in step, and it mirrors the other kind of box, which is returned to hidden on every enable. The cost is that a default-shown box no longer stays hidden across a disable and enable, which is what its setting suggests anyway.

Order matters inside OnEnable. The showing has to come before SetItems, because SetItems has the last word on the background and on xboxImg. If SetAll ran afterwards it could switch a blank background back on. For boxes that start hidden I keep the present sequence, refresh first and SetAllFalse after. If b_isActive happens to be true from earlier, the refresh may enable the background for a moment, but SetAllFalse follows within the same call.

The callers I know of should keep working. The building door and the warp gate turn their hints on and off through SetAllActive, and the menu pages build boxes with b_DefaultActive set to true. Bound keys get the same sprites and texts as before: an attack key on X still has the short plate and the text X, and one on Space has the long plate and Space. The weapon buttons keep their 1.5 scale and their offsets of 0.2 to either side. The unusable-key branch still logs both of its messages.

What does need checking is whether any code reads sprr_background.sprite and assumes it is never null; I think that is unlikely, since it is only a picture. The separate txtUI_Key is not part of this decision: SetItems does not write to it, so a box that carries one still follows plain visibility. Several comments describe the old fall-through as intended, and they would be false afterwards, so the class description, the description of b_isActive and the notes in both paths change along with the behaviour.

Tests should pin the misses and the recovery. With a pad connected, a key without a pad sprite leaves the sprite null, and the background, the text and xboxImg disabled. On the keyboard, rebinding a shown box from X to None blanks it, and binding X again restores spr_Key_Short with the renderer on. Refreshing a hidden box must leave its background off. Last, a default-shown box must hide on the first SetAllActive(false) and be visible again after its object is disabled and enabled.

@@ -2,8 +2,9 @@
  * World-space version of the key hint, built on SpriteRenderer and TextMeshPro. It is sized
  * through the background's transform scale rather than rect sizes. SetItems resolves the action in
  * key to a pad sprite or a keyboard key sprite and only writes txt_Key. txtUI_Key is only shown or
- * hidden in SetAll. SetAllActive toggles visibility and refreshes on show. OnEnable refreshes and
- * then hides unless b_DefaultActive is set.
+ * hidden in SetAll. SetAllActive toggles visibility and refreshes on show. OnEnable shows and
+ * refreshes the box if b_DefaultActive is set, and otherwise refreshes and then hides it. When the
+ * current key has no sprite, SetItems blanks the background until a later refresh finds one.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +24,9 @@
     public KEY key;
 
     /// <summary>
-    /// Last visibility set through SetAllActive or SetAllFalse; repeated calls with the same value
-    /// are ignored.
+    /// Last visibility set through OnEnable, SetAllActive or SetAllFalse; repeated SetAllActive
+    /// calls with the same value are ignored. The background can still be off while this is true,
+    /// when the current key has no sprite.
     /// </summary>
     public bool b_isActive;
 
@@ -37,6 +39,14 @@
 
     private void OnEnable()
     {
+        // Recorded as visible before the refresh, so that SetItems may draw the background and a
+        // later SetAllActive(false) counts as a change.
+        if (b_DefaultActive)
+        {
+            b_isActive = true;
+            SetAll(true);
+        }
+
         SetItems();
 
         if(!b_DefaultActive)
@@ -46,6 +56,8 @@
     public void SetItems()
     {
         KeyCode keycode = Singleton<KeyResource>.Instance.GetCurrentKeyCode(key);
+        // Stays null when the current device has nothing to draw for this key.
+        Sprite plate = null;
 
         txt_Key.text = string.Empty;
 
@@ -56,102 +68,69 @@
 
         if (Singleton<KeyMappingManager>.Instance.ConnectPad())
         {
-            // The pad path fixes the text at size 6 with auto sizing off, although every listed
-            // pad case then disables the text.
+            // The pad path fixes the text at size 6 with auto sizing off, although neither the
+            // text nor xboxImg is shown for any key here.
             txt_Key.enableAutoSizing = false;
             txt_Key.fontSize = 6f;
+            xboxImg.enabled = false;
+            txt_Key.enabled = false;
             // Positive and Negative reuse the jump and potion sprites. A KEY value not listed
-            // keeps the previous sprite and leaves the enabled state of the text and xboxImg
-            // unchanged.
+            // has no pad button, so its plate stays null.
             switch (key)
             {
                 case KEY.UP:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Up;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Up;
                     break;
                 case KEY.DOWN:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Down;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Down;
                     break;
                 case KEY.LEFT:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Left;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Left;
                     break;
                 case KEY.RIGHT:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Right;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Right;
                     break;
                 case KEY.JUMP:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Jump;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Jump;
                     break;
                 case KEY.ATTACK:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Attack;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Attack;
                     break;
                 case KEY.DASH:
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Dash;
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Dash;
                     break;
                 case KEY.TRANSFORM:
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Transform;
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Transform;
                     break;
                 case KEY.POTION:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Potion;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Potion;
                     break;
                 case KEY.SKILL:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Skill;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Skill;
                     break;
                 case KEY.MAP:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Map;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Map;
                     break;
                 case KEY.CANCEL:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Cancel;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Cancel;
                     break;
                 case KEY.WEAPON_L:
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_WeaponL;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_WeaponL;
                     // Weapon buttons are drawn at 1.5x scale and shifted up 0.1. WEAPON_L moves
                     // left by 0.2 and WEAPON_R right by 0.2, mirroring each other.
                     sprr_background.gameObject.transform.localScale = new Vector2(1.5f, 1.5f);
                     sprr_background.gameObject.transform.localPosition = new Vector2(-0.2f, 0.1f);
-
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
                     break;
                 case KEY.WEAPON_R:
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_WeaponR;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_WeaponR;
                     sprr_background.gameObject.transform.localScale = new Vector2(1.5f, 1.5f);
                     sprr_background.gameObject.transform.localPosition = new Vector2(0.2f, 0.1f);
-
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
                     break;
                 case KEY.Positive:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Jump;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Jump;
                     break;
                 case KEY.Negative:
-                    xboxImg.enabled = false;
-                    txt_Key.enabled = false;
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_XBox_Potion;
+                    plate = Singleton<KeyResource>.Instance.spr_XBox_Potion;
                     break;
             }
         }
@@ -163,34 +142,39 @@
             txt_Key.fontSize = 8f;
             xboxImg.enabled = false;
             txt_Key.enabled = true;
-            // Exclaim and None count as no usable binding: the sprite stays as before and the text
-            // stays empty.
+            // Exclaim and None count as no usable binding: the plate stays null and the text stays
+            // empty.
             if (keycode != KeyCode.Exclaim && keycode != KeyCode.None)
             {
                 // There is no size change per key type here; the long and short sprites themselves
                 // set the width.
                 if (Singleton<KeyResource>.Instance.IsImgKey(keycode))
                 {
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.GetImgKeySprite(keycode);
+                    plate = Singleton<KeyResource>.Instance.GetImgKeySprite(keycode);
                 }
                 else if (Singleton<KeyResource>.Instance.IsLongKey(keycode))
                 {
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_Key_Long;
+                    plate = Singleton<KeyResource>.Instance.spr_Key_Long;
                     txt_Key.text = Singleton<KeyResource>.Instance.GetLongKeyString(keycode);
                 }
                 else if (Singleton<KeyResource>.Instance.IsShortKey(keycode))
                 {
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_Key_Short;
+                    plate = Singleton<KeyResource>.Instance.spr_Key_Short;
                     txt_Key.text = Singleton<KeyResource>.Instance.GetShortKeyString(keycode);
                 }
                 else
                 {
-                    // Keys outside all three groups are logged, and the previous sprite is kept.
+                    // Keys outside all three groups are logged, and the plate stays null.
                     Debug.Log(keycode.ToString());
                     Debug.LogError("사용불가능한 키입니다!!!!!!");
                 }
             }
         }
+
+        // Without a plate the background goes blank instead of showing the sprite of an earlier
+        // refresh. A hidden box takes the new sprite but stays hidden.
+        sprr_background.sprite = plate;
+        sprr_background.enabled = b_isActive && plate != null;
 
         // Font and colour follow the current language option on both paths.
         txt_Key.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
